Checking a set of imported data type definitions stops at the first fault. `ValidateDefinitionGraph` returns a list, yet that list never holds more than one message for faulty definitions. `Reconcile` likewise names only the first registered type whose replacement was not authorized. Someone with several faults has to fix one, retry and discover the next.

Report every distinct problem in one go, in the order found. Operations that refuse faulty definitions or unauthorized replacements should name them all in their exception, one per line. A lone problem keeps its present wording, and nothing may be changed before the refusal.

`ValidateDefinitionGraph` promises more than it delivers. Its return type is `IReadOnlyList<string>`, but the body calls `CollectUniqueDefinitions` inside a `try` and turns the one `InvalidOperationException` it catches into one message. The collection throws as soon as it meets a fault, so a second fault is never reached, and the list holds either nothing or a single entry.

Two kinds of fault are involved. `ValidateDefinitionMembers` throws when members that share a name disagree, and `CollectUniqueDefinition` throws when two definitions share a name but differ in structure. These faults are independent of each other: a conflict in one type says nothing about the next type in the import. Stopping at the first fault is therefore a limit of the control flow and not of the checks themselves.

Take an import with two definitions of Motor, whose member Speed is INT in one and REAL in the other, followed by two definitions of Valve, whose member Open is BOOL in one and INT in the other. Under the present lines the second Motor throws, and the result is one message that starts with "Imported data type 'Motor' has conflicting definitions: ". Valve is not mentioned until Motor has been fixed. Under the new lines the list holds two messages, Motor first and Valve second, each with its own differences.

`Reconcile` has the same habit in its check before the `try` block. It throws inside the loop over the unique definitions, at the first registered type that is incompatible and lacks `ReplaceExisting`. If Pump and Tank are both registered, incompatible and unauthorized, the exception names Pump only. A user who then authorizes Pump alone is refused again because of Tank. Gathering the refusals and throwing after the loop gives one exception with two lines, one for each type.

The simplest way to gather faults is to pass a list of problems through the walk and let each check add to it instead of throwing. I considered a flag that switches the walk between throwing and collecting, but then every check would have two behaviours, and the operations that refuse bad input would still report only the first fault. Instead, the walk always collects, and a thin overload of `CollectUniqueDefinitions` with the old signature throws once at the end if anything was found. `ValidateDefinitionGraph` uses the collecting form directly, and code that calls the one-argument form needs no change.

Catching an exception per top-level definition inside `ValidateDefinitionGraph` would be another option, but it does not work well. An exception thrown deep in a nested definition would abandon the siblings and the parent of that definition. The parent would then never be entered in `byName`, and later copies of it would have nothing to be compared against. The set of reported problems would then depend on where in the tree the first one happens to sit.

Once a check no longer throws, the walk has to have a sensible state after a fault. For disagreeing members, the walk simply goes on into the nested definitions, which can still have faults of their own. For a conflicting duplicate, the first definition stays in `byName` as the reference and the later copy is dropped, with a `return` before its `ReplaceExisting` flag is merged. Dropping the flag does no harm, because a graph with any recorded problem is never handed to an operation that acts on it.

Continuing also means that the same fault can be met more than once. `visited` only covers the current recursion path, so a definition shared by two parents is walked again under the second parent, and a member disagreement inside it would be recorded twice. I therefore add a message only if the same text is not already in the list. A linear `Contains` is sufficient here, because the list only grows with the number of distinct faults. The same rule covers a third copy of Motor that is identical to the second: it yields the same text and is not repeated.

One consequence is worth accepting deliberately. If two copies of Motor each carry their own nested Limits, and those two Limits differ, the present code reports only Limits, because nested definitions are collected before their parent. After this change Motor is reported as well, since the two copies really do differ through their nested member. That is an additional line and not a false one. Suppressing it would need a way to tell inherited differences from direct ones, which I do not think is justified here.

The order of messages stays useful. The member check for a definition still runs before its children are visited, and the name conflict is still checked after them, so the first message recorded is the one that would have been thrown today. Any code that reads only the first entry of the list sees the text it sees now. With exactly one problem the exception message is also unchanged, because joining a single string adds nothing to it. This leaves `Compare`, `FormatDifferences` and `GetArrayElementCount`, which the name resolver and the structure layout code rely on, as they are.

For several problems I join the messages with `Environment.NewLine`. Each message can already contain a list of differences from `FormatDifferences`, so another inline separator would blur where one type ends and the next begins. Code that displays the exception in a single-line field probably exists somewhere and should be checked, but a multi-line message is the clearer form. One small helper does the joining and throwing for both the definition faults and the replacement refusals, so the two cannot drift apart in format.

The `catch` in `ValidateDefinitionGraph` stays. The checks no longer throw, but the input is an arbitrary `IEnumerable`, and enumerating it can raise an `InvalidOperationException` of its own, for instance when a list is modified during the loop. Today that becomes a message, and it should continue to do so. It now follows whatever was gathered before it.

In `Reconcile`, the timing of the refusal matters as much as its content. The combined exception has to be thrown after the loop but still before the `try` block, so that no rollback runs for an import that has changed nothing and the message does not gain the text used for a rolled-back import. Comparing the remaining types after the first refusal only costs some extra comparisons, which an import that succeeds performs anyway.

Tests should pin down the Motor and Valve case with exactly two messages in that order, and a shared nested definition with disagreeing members that yields one message under two parents. A graph with a single fault should give the same text as before, both from `ValidateDefinitionGraph` and in the exception from `Reconcile`. A further test should register two incompatible types without authorization and assert that the exception names both and that neither manager has changed. The nested Limits case deserves a test too, so that the additional line for the parent is a recorded decision.

@@ -101,8 +101,9 @@
 
     /// <summary>
     /// Runs the collection only for its checks. On success it returns an empty list; otherwise it
-    /// returns one message from the first InvalidOperationException thrown. Exceptions of other
-    /// types are not caught here.
+    /// returns one message per distinct problem, in the order the walk meets them. An
+    /// InvalidOperationException raised while enumerating the input is added as the last message.
+    /// Exceptions of other types are not caught here.
     /// </summary>
     public static IReadOnlyList<string> ValidateDefinitionGraph(
         IEnumerable<TagIntegrationDataTypeDefinition> definitions)
@@ -110,7 +111,7 @@
         var result = new List<string>();
         try
         {
-            CollectUniqueDefinitions(definitions);
+            CollectUniqueDefinitions(definitions, result);
         }
         catch (InvalidOperationException exception)
         {
@@ -212,9 +213,9 @@
     }
 
     /// <summary>
-    /// Validation pass before anything is changed. An incompatible registered type without
-    /// ReplaceExisting throws here, outside the try block, so no rollback runs and no registry
-    /// state has been touched yet.
+    /// Validation pass before anything is changed. All incompatible registered types without
+    /// ReplaceExisting are gathered and refused together, outside the try block, so no rollback
+    /// runs and no registry state has been touched yet.
     /// </summary>
     public static TagIntegrationDataTypeReconcileResult Reconcile(
         IEnumerable<TagIntegrationDataTypeDefinition> definitions,
@@ -226,6 +227,7 @@
         var createdByUs = new List<string>();
         var updatedByUs = new List<string>();
         var result = new TagIntegrationDataTypeReconcileResult();
+        var refusals = new List<string>();
 
         foreach (var entry in unique)
         {
@@ -238,11 +240,13 @@
             var comparison = Compare(existing, entry.Definition);
             if (!comparison.IsCompatible && !entry.ReplaceExisting)
             {
-                throw new InvalidOperationException(
+                refusals.Add(
                     $"Data type '{entry.Definition.Name}' is incompatible and replacement was not authorized: " +
                     FormatDifferences(comparison.Differences));
             }
         }
+
+        ThrowIfAny(refusals);
 
         // Everything done from here is recorded in existingSnapshots and createdByUs so that the
         // catch block can undo it.
@@ -452,22 +456,61 @@
     }
 
     /// <summary>
+    /// Throwing form for operations that go on to use the collected definitions. The whole graph
+    /// is walked first, so the exception names every problem in it.
+    /// </summary>
+    private static List<UniqueDefinition> CollectUniqueDefinitions(
+        IEnumerable<TagIntegrationDataTypeDefinition> definitions)
+    {
+        var problems = new List<string>();
+        var ordered = CollectUniqueDefinitions(definitions, problems);
+        ThrowIfAny(problems);
+        return ordered;
+    }
+
+    /// <summary>
     /// Returns definitions in post-order, so nested definitions come before the definitions that
     /// use them; otherwise the order is first seen. Only the first object seen for each
-    /// case-insensitive name is kept. A null input gives an empty list.
+    /// case-insensitive name is kept. A null input gives an empty list. Faults are added to
+    /// problems instead of being thrown; the returned list is only sound when none were added.
     /// </summary>
     private static List<UniqueDefinition> CollectUniqueDefinitions(
-        IEnumerable<TagIntegrationDataTypeDefinition> definitions)
+        IEnumerable<TagIntegrationDataTypeDefinition> definitions,
+        ICollection<string> problems)
     {
         var byName = new Dictionary<string, UniqueDefinition>(StringComparer.OrdinalIgnoreCase);
         var ordered = new List<UniqueDefinition>();
         var visited = new HashSet<object>();
         foreach (var definition in definitions ?? Enumerable.Empty<TagIntegrationDataTypeDefinition>())
         {
-            CollectUniqueDefinition(definition, byName, ordered, visited);
+            CollectUniqueDefinition(definition, byName, ordered, visited, problems);
         }
 
         return ordered;
+    }
+
+    /// <summary>
+    /// A definition shared by several parents is walked once per parent, so the same fault can be
+    /// met repeatedly; each message is kept only once.
+    /// </summary>
+    private static void AddProblem(ICollection<string> problems, string message)
+    {
+        if (!problems.Contains(message))
+        {
+            problems.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// Throws one exception with a line per problem. A single problem is reported as its bare
+    /// message, and an empty collection does nothing.
+    /// </summary>
+    private static void ThrowIfAny(ICollection<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
     }
 
     /// <summary>
@@ -478,7 +521,8 @@
         TagIntegrationDataTypeDefinition definition,
         IDictionary<string, UniqueDefinition> byName,
         ICollection<UniqueDefinition> ordered,
-        ISet<object> visited)
+        ISet<object> visited,
+        ICollection<string> problems)
     {
         if (definition == null || string.IsNullOrWhiteSpace(definition.Name))
         {
@@ -492,14 +536,14 @@
             return;
         }
 
-        // Validates before recursing, so a definition whose same-named members disagree throws
-        // before any of its children are collected.
-        ValidateDefinitionMembers(definition);
+        // Validates before recursing, so disagreeing members are reported ahead of any problem in
+        // the children, which are still walked.
+        ValidateDefinitionMembers(definition, problems);
         // GetDistinctMembers has already dropped null members. Members without a nested definition
         // pass null here, which the guard above ignores.
         foreach (var member in GetDistinctMembers(definition))
         {
-            CollectUniqueDefinition(member.Definition!, byName, ordered, visited);
+            CollectUniqueDefinition(member.Definition!, byName, ordered, visited, problems);
         }
 
         // visited holds only the current recursion path. A definition shared by two parents is
@@ -515,9 +559,12 @@
             var comparison = Compare(existing.Definition, definition);
             if (!comparison.IsCompatible)
             {
-                throw new InvalidOperationException(
+                // The first definition stays the reference that later copies are compared with.
+                AddProblem(
+                    problems,
                     $"Imported data type '{definition.Name}' has conflicting definitions: " +
                     FormatDifferences(comparison.Differences));
+                return;
             }
 
             existing.ReplaceExisting |= definition.ReplaceExisting;
@@ -541,20 +588,19 @@
     /// filtered out when "Arr" is present.
     /// </summary>
     private static void ValidateDefinitionMembers(
-        TagIntegrationDataTypeDefinition definition)
+        TagIntegrationDataTypeDefinition definition,
+        ICollection<string> problems)
     {
         var grouped = GetDistinctMembers(definition)
             .GroupBy(member => member.Name, StringComparer.OrdinalIgnoreCase);
         foreach (var group in grouped)
         {
             var first = group.First();
-            foreach (var member in group.Skip(1))
-            {
-                if (!IsConsistentMember(first, member))
-                {
-                    throw new InvalidOperationException(
-                        $"Imported data type '{definition.Name}' contains different definitions for member '{group.Key}'.");
-                }
+            if (group.Skip(1).Any(member => !IsConsistentMember(first, member)))
+            {
+                AddProblem(
+                    problems,
+                    $"Imported data type '{definition.Name}' contains different definitions for member '{group.Key}'.");
             }
         }
     }
